A nearby arrivals refresh does not leave the list the way the rider left it. If the first route is realtime or the only one, it springs open again on every refresh, even after the rider has closed it. A route that drops out of a single response comes back collapsed although it was open. A route id listed twice makes the next refresh fail. Refreshes should respect what the rider opened or closed, including for routes missing from up to three refreshes in a row. Routes not seen before should behave as they do today.

The weakness sits in how a refresh decides which routes are open. Today it builds a local dictionary called restoredRoutes from CurrentRoutes, mapping each route id to its IsExpanded flag, and gives each new item the flag found there, or false when there is none. After that it looks at the first item and sets it open if the list has one entry or if that entry's arrival is realtime. Both halves lose something the rider did.

The forced opening is the more annoying half. The condition asks only about the count, the realtime flag and whether routes[0] is already expanded. It cannot tell a route that has never been opened from one the rider has deliberately closed, because both arrive as false. A rider who collapses a realtime route at the top therefore gets it back open at the next refresh, and at each one after that. With refreshes running on a timer, closing it is effectively pointless.

The other half is memory length. restoredRoutes is rebuilt on each call from the previous list alone, so anything not in that list is unknown. Arrival data near a stop probably fluctuates, and a route may be absent from one response and present in the next. One gap is enough for an opened route to return collapsed, and an empty response wipes the state of every route at once.

There is a third problem in the same lines. The dictionary is filled with Add, which throws on a repeated key. If a response contains the same route id twice, that list is stored without complaint and the following refresh fails while reading it back. Since I am changing how this state is kept anyway, a repeated id should not be able to stop refreshing.

To separate the rider's choice from the service's own, I need to know how each item looked when it was handed over. I keep that in _shownExpanded, keyed by the item itself. When the next list arrives, any entry whose IsExpanded differs from the remembered value has been changed since, and I count that as a choice. An entry that still matches says nothing new, so whatever is already recorded for its route stands.

The longer memory is _expansions, keyed by route id. Each RouteExpansion holds whether the route is open, whether the rider closed it, and how many refreshes in a row it has been missing. A separate closed marker is necessary because a plain false has two meanings: a route that simply starts collapsed may still be opened at the top of the list, while one the rider closed may not. Opening the route again clears the marker.

I considered the smaller option of forcing the top route open only when its id is absent from restoredRoutes. That would respect a closed route, but it would also change something that works: a route that starts collapsed in third place and later moves to the top with a realtime arrival would no longer open. Comparing with what was shown keeps that behaviour and blocks only the reopening after a real close.

Take a list with route 7 first and realtime, and route 12 below it. The first refresh opens 7, and the rider closes it. Under the present lines the next refresh restores false for 7, sees the realtime arrival and sets it to true. Under the new ones, 7 was shown as true and now reads false, so its record becomes IsExpanded false and IsClosedByRider true, OpenTopRoute returns early, and 7 stays closed.

Now let the rider open 12 and have the next response contain only 7. Today the following response with both routes gives 12 the value false, because the list in between did not contain it. With the new state, 12 is recorded as open, its MissedRefreshes goes to 1 during the gap and back to 0 when it returns, and its item is built open. An empty response in between works out the same way for all routes.

The memory needs an end, otherwise a rider crossing the city collects records for every route passed on the way. I drop a record once MissedRefreshes exceeds MaxMissedRefreshes, which is 3. A route gone for three refreshes keeps its state, and the fourth miss forgets it, so it then behaves like a new one. Counting refreshes rather than minutes keeps the rule easy to reason about and needs no clock in a test. The cost is that manual refreshes use up the allowance as well, which I accept.

For a repeated id, the entries share one record. If the first of two entries is opened automatically, the second follows on the next refresh, and closing either closes both. That is a little blunt, but it is predictable, and the alternative today is an exception. I leave both entries in the list, because removing duplicates would change what is displayed, which is a different question.

Unlike restoredRoutes, this state outlives a call, so overlap matters. The view models start the auto refresh and also request refreshes themselves, so two can be in flight together and may finish on different threads. StoreRoutes therefore does the whole step under _expansionLock: reading the old list, ageing the records, setting the flags, remembering what was shown and replacing CurrentRoutes. It contains no await, and the message is still published after the lock is released, so no subscriber runs inside it.

RefreshRoutes keeps its signature and still publishes CurrentRoutes in the same message, so the view models that subscribe or read that property need no change. One assumption remains to be checked: that no view model flips IsExpanded on these items by itself, for example by collapsing the others when one opens. If one does, those routes would count as closed by the rider. That is probably still the better outcome, since the screen would then stay as it looked before the refresh.

Tests should pin the first refresh first: a single route or a realtime top route opens, and other new routes start collapsed. Then come a closed top route staying closed over two refreshes, the same route staying open once the rider reopens it, and an open route surviving three misses but not four. A collapsed route moving up to a realtime first place should still open. Finally, two arrivals with the same id followed by another refresh should complete and publish a list.

@@ -1,7 +1,8 @@
 /*
  * Loads arrivals near the current location, turns them into route items and announces the result.
- * RefreshRoutes fetches arrivals, puts recently viewed routes first, carries over each route's
- * expanded state from the previous list, stores the list in CurrentRoutes and publishes
+ * RefreshRoutes fetches arrivals, puts recently viewed routes first, shows each route opened or
+ * closed as the rider last left it, even after it was missing for a few refreshes, stores the list
+ * in CurrentRoutes and publishes
  * NearbyArrivalsUpdatedMessage. StartAutoRefresh hooks a timer whose ticks call RefreshRoutes
  * again, and StopAutoRefresh unhooks it. ConvertArrivals separately builds a route list, unique by
  * route id, from the arrivals of several stops.
@@ -32,6 +33,18 @@
 
         bool _isRefreshInProgress = false;
 
+        // A route missing from more refreshes in a row than this counts as new when it returns.
+        const int MaxMissedRefreshes = 3;
+
+        // Guards the two dictionaries below, since a timed and a requested refresh may overlap.
+        readonly object _expansionLock = new object();
+
+        // By route id; also covers routes that have left the list only recently.
+        readonly Dictionary<string, RouteExpansion> _expansions = new Dictionary<string, RouteExpansion>();
+
+        // How each entry of CurrentRoutes looked when the list was stored.
+        readonly Dictionary<RouteInfoItemViewModel, bool> _shownExpanded = new Dictionary<RouteInfoItemViewModel, bool>();
+
         public NearbyArrivalsService()
         {
 
@@ -64,6 +77,7 @@
 
         /// <summary>
         /// defaultLocation is used only when the location service has no current location.
+        /// Routes the rider opened or closed since the last refresh stay that way in the new list.
         /// </summary>
         public async Task RefreshRoutes(Coordinates defaultLocation = null)
         {
@@ -76,17 +90,6 @@
             using (new TracedJobsScope(scope, "GetLocationRoutes"))
             {
                 var arrivals = await ApiService.Arrivals(currentLocation.Latitude, currentLocation.Longitude);
-
-
-                // Maps each route id of the previous list to its expanded flag, so a refresh keeps
-                // opened routes open; ids there must be unique, since Add throws on a repeated
-                // key.
-                var restoredRoutes = new Dictionary<string, bool>();
-                if (CurrentRoutes != null)
-                    foreach (var r in CurrentRoutes)
-                    {
-                        restoredRoutes.Add(r.Route.RouteId, r.IsExpanded);
-                    }
 
                 //LatestViewed 
                 arrivals.Sort((p1, p2) => {
@@ -107,33 +110,80 @@
 
                 foreach (var item in arrivals)
                 {
-                    // Routes that were not in the previous list start collapsed.
-                    routes.Add(new RouteInfoItemViewModel(item)
-                    {
-                        IsExpanded =
-                            restoredRoutes.ContainsKey(item.RouteId) ? restoredRoutes[item.RouteId] : false
-                    });
+                    routes.Add(new RouteInfoItemViewModel(item));
                 }
 
-                RouteArrival topRoute = null;
+                StoreRoutes(routes);
+
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new NearbyArrivalsUpdatedMessage(this) { Routes = CurrentRoutes });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given routes the current ones, each opened or closed as its route was left.
+        /// </summary>
+        void StoreRoutes(List<RouteInfoItemViewModel> routes)
+        {
+            lock (_expansionLock)
+            {
+                RecordRiderChoices();
+                ForgetMissingRoutes(routes);
+
+                foreach (var route in routes)
+                    route.IsExpanded = GetExpansion(route.Route.RouteId).IsExpanded;
+                OpenTopRoute(routes);
+
+                _shownExpanded.Clear();
+                foreach (var route in routes)
+                    _shownExpanded[route] = route.IsExpanded;
 
                 CurrentRoutes = routes;
-
-                // topRoute is still null here, so whenever the list has entries it becomes the
-                // first route.
-                if (CurrentRoutes.Count > 0 && topRoute == null)
-                    topRoute = CurrentRoutes[0].Route;
-                // The first route is forced open when it is the only one or its arrival is
-                // realtime; with an empty list topRoute stays null and routes[0] is never read.
-                if (CurrentRoutes.Count == 1 || (topRoute != null && topRoute.Arrival.OnStop.IsRealtime))
-                {
-                    if(!routes[0].IsExpanded)
-                        routes[0].IsExpanded = true;
-                }
-
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new NearbyArrivalsUpdatedMessage(this) { Routes = CurrentRoutes });
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// An entry that no longer looks the way it was stored has been opened or closed by the
+        /// rider. Entries that repeat a route id share the state of their route.
+        /// </summary>
+        void RecordRiderChoices()
+        {
+            if (CurrentRoutes == null)
+                return;
+
+            foreach (var route in CurrentRoutes)
+            {
+                _shownExpanded.TryGetValue(route, out var shownExpanded);
+                if (route.IsExpanded == shownExpanded)
+                    continue;
+
+                var expansion = GetExpansion(route.Route.RouteId);
+                expansion.IsExpanded = route.IsExpanded;
+                expansion.IsClosedByRider = !route.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// The first route is opened when it is the only one or its arrival is realtime, unless
+        /// the rider has closed it.
+        /// </summary>
+        void OpenTopRoute(List<RouteInfoItemViewModel> routes)
+        {
+            if (routes.Count == 0)
+                return;
+
+            var topRoute = routes[0];
+            if (routes.Count > 1 && !topRoute.Route.Arrival.OnStop.IsRealtime)
+                return;
+
+            var expansion = GetExpansion(topRoute.Route.RouteId);
+            if (expansion.IsClosedByRider)
+                return;
+
+            expansion.IsExpanded = true;
+            if (!topRoute.IsExpanded)
+                topRoute.IsExpanded = true;
+        }
+
         /// <summary>
         /// The IsEnabled check keeps repeated calls from subscribing the tick handler twice.
         /// </summary>
@@ -166,6 +216,27 @@
                 TimerService.Tick -= TimerService_Tick;
                 TimerService.Stop();
             }
+        }
+
+        void ForgetMissingRoutes(List<RouteInfoItemViewModel> routes)
+        {
+            var listedIds = new HashSet<string>(routes.Select(r => r.Route.RouteId));
+            // The keys are copied because entries are removed on the way.
+            foreach (var routeId in _expansions.Keys.ToList())
+            {
+                var expansion = _expansions[routeId];
+                expansion.MissedRefreshes = listedIds.Contains(routeId) ? 0 : expansion.MissedRefreshes + 1;
+                if (expansion.MissedRefreshes > MaxMissedRefreshes)
+                    _expansions.Remove(routeId);
+            }
+        }
+
+        // A route without a record gets a collapsed one.
+        RouteExpansion GetExpansion(string routeId)
+        {
+            if (!_expansions.TryGetValue(routeId, out var expansion))
+                _expansions[routeId] = expansion = new RouteExpansion();
+            return expansion;
         }
 
         public bool IsAutoRefreshEnabled { get; private set; }
@@ -203,6 +274,14 @@
             return routes;
         }
 
+        class RouteExpansion
+        {
+            public bool IsExpanded;
+            // Tells a route the rider closed from one that merely started collapsed.
+            public bool IsClosedByRider;
+            public int MissedRefreshes;
+        }
+
         public class NearbyArrivalsUpdatedMessage : MvxMessage
         {
             public NearbyArrivalsUpdatedMessage(object sender) : base(sender) { }
@@ -210,6 +289,9 @@
         }
 
 
+        /// <summary>
+        /// The next refresh reads the rider's choices from the IsExpanded flags of these items.
+        /// </summary>
         public List<RouteInfoItemViewModel> CurrentRoutes { get; private set; }
     }
 }
